When a buff gets several "time … scale" messages in quick succession, its effect's scale pulses interfere. A new pulse can begin from an already enlarged size instead of the effect's real one, and very small effects can have an enlarged size recorded as their original. Each pulse should start from the effect's true size, however closely messages arrive, so that repeated stacking never leaves the effect the wrong size.

The scale branch remembers the effect's size in _oriFxScale, puts localScale back to it, and starts a 0.2 second DOScale towards that size times the rate. Nothing stops a pulse that is still running, so a second message inside those 0.2 seconds leaves two tweens writing localScale on the same transform. The reset looks as if it handles this, but it doesn't: DOTween reads a tween's start value on its first update, not when the tween is created, and by then the older tween may already have written its own value over the reset.

Take an effect of scale 1 with the default rate of 2, and a second message arriving when the first pulse has reached, say, 1.6. Today localScale is set to 1, the older tween then writes about 1.6 or whatever its curve gives next, and the new tween can take that as its start. If the ease curve brings the value back to its start, as a pulse probably should, the effect settles near 1.6 instead of 1. Once the older tween is killed before the reset, nothing overwrites the 1, and the new pulse runs between 1 and 2.

There is a second way to lose the true size. The check for "not remembered yet" is sqrMagnitude below 0.001, which also matches a genuinely small effect. A uniform scale of 0.01 has a squared magnitude of 0.0003, so it is captured again on every message; if that happens mid-pulse at 0.015, then 0.015 becomes the original and the next pulse builds on it. Killing the old tween does not help here, because the enlarged value is still on the transform when it is read. Comparing with Vector3.zero keeps zero as the unset marker, and Unity's tolerance there is tiny, so 0.01 counts as remembered. I prefer that to a separate flag, since other code that probably clears _oriFxScale to zero would keep working.

To stop the old pulse I keep a handle to it instead of calling DOKill on the transform, which would also end any unrelated tween on the effect, such as a movement. The handle has to be dropped when the tween is killed, because DOTween can recycle finished tweens and a stale reference could then stop somebody else's. A kill requested during DOTween's own update reports back late, after the next pulse is already stored, so the callback clears the handle only if it still refers to its own tween.

The duration, ease, default rate of 2 and message format all stay as they are, and a single pulse on an ordinary effect looks the same as before. A test should send two scale messages less than 0.2 seconds apart and check that the second pulse starts from the original size, then do the same with an effect of scale 0.01 and check that _oriFxScale is still 0.01 afterwards.

@@ -9,6 +9,31 @@
 
 namespace SoulsGame {
     public partial class Game_XObj_Buff : IMessageReceiver {
+
+        // The scale pulse now running on _fx, or null when there is none.
+        Tween _fxScaleTween;
+
+        // Grows the effect from its original scale to rate times it over 0.2 seconds. A pulse
+        // that is still running is stopped first, so it cannot overwrite the restored scale.
+        void pulseFxScale(float rate) {
+            if (_fxScaleTween != null) {
+                _fxScaleTween.Kill();
+            }
+            // Zero means not remembered yet. Small effects must not be captured again mid-pulse.
+            if (_oriFxScale == Vector3.zero) {
+                _oriFxScale = _fx.transform.localScale;
+            }
+            _fx.transform.localScale = _oriFxScale;
+            Tween tween = _fx.transform.DOScale(_oriFxScale * rate, 0.2f)
+                .SetEase(Cfg_BasePfb.Inst._curve._para);
+            _fxScaleTween = tween;
+            // The callback can come after a newer pulse has started, so only drop our own.
+            tween.OnKill(() => {
+                if (_fxScaleTween == tween) {
+                    _fxScaleTween = null;
+                }
+            });
+        }
 
         public void onMsg(string msg, object msgData = null) {
             if (_onMsgData[0] != msg) {
@@ -75,15 +100,8 @@
                         switch (fxType) {
                             case "scale": {
                                     //变大特效
-                                    if (_oriFxScale.sqrMagnitude < 0.001f) {
-                                        _oriFxScale = _fx.transform.localScale;
-                                    }
-                                    var rate = UnityExtensions.ReadOr<float>(datas, 3, 2f);
-                                    _fx.transform.localScale = _oriFxScale;
-                                    // Grows from the original scale to rate times it (2 by
-                                    // default) over 0.2 seconds.
-                                    _fx.transform.DOScale(_oriFxScale * rate, 0.2f)
-                                        .SetEase(Cfg_BasePfb.Inst._curve._para);
+                                    // The rate is 2 by default.
+                                    pulseFxScale(UnityExtensions.ReadOr<float>(datas, 3, 2f));
                                 }
                                         break;
                                 }
